ContactIdentity's two constructors repeat the same setup: table name, key column and default values. The table name "CNTCTID" is also spelled out again in the schema. These copies can drift apart, so a deserialized contact could end up configured differently from a new one. Keep one copy of each.

Both constructors set m_sTableName to "CNTCTID", add a DBRef key column for IDKEY and then call SetDefaultValues. The only difference is that the serialization constructor first passes info and context to the base. GetSchemaTable writes the same table literal again for oTable.Name. Nothing enforces that these three spellings and two setup sequences agree. Someone adding a key column or changing a default in one constructor could easily miss the other. A contact built by callers (new ContactIdentity { IdentityKey = 2 }) would then differ quietly from one rebuilt by deserialization.

The obvious tool for shared constructor work is chaining with : this(). It does not fit here. The serialization constructor must chain to base(info, context), and C# allows only one initializer per constructor. So I move the three statements into one private method that both constructors call. I name it InitializeContactIdentity rather than something generic like Initialize, so that it cannot hide a member that Component may declare. For the same reason the private constant holding the table name is ContactTableName, not TableName. The helper and GetSchemaTable both use this constant.

The order of work does not change. The base constructor still runs first. Then come the table name, the single key column, and finally SetDefaultValues, which sets IDKEY to NullDefault.IntDefault before calling the base defaults. SetDefaultValues is still called virtually from construction, as it is today. The schema table's Name stays "CNTCTID", so nothing stored or read by the data layer changes. Callers see no difference: the public constructors keep their signatures and the new members are private.

Take new ContactIdentity { IdentityKey = 2 } as an example. Today it has m_sTableName "CNTCTID", one key column on IDKEY and IdentityKey 2. With the shared method it has exactly the same. A test should build one instance through each constructor and check that both report the same table name, one key column and the default IDKEY. It should also check that GetSchemaTable still returns a table named "CNTCTID".

@@ -46,17 +46,26 @@
 		protected static SchemaTable m_SchemaTable;
 		private static object m_SchemaTableSync = new object();
 
+		private const string ContactTableName = "CNTCTID";
+
 		#region Constructors
 		public ContactIdentity()
 		{
-			m_sTableName = "CNTCTID";
-			KeyColumns.Add(new DBRef(m_sTableName, "IDKEY"));
-			SetDefaultValues();
+			InitializeContactIdentity();
 		}
 
 		public ContactIdentity(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_sTableName = "CNTCTID";
+			InitializeContactIdentity();
+		}
+
+		/// <summary>
+		/// Setup shared by both constructors: the table name, the IDKEY key column and the
+		/// default values, in that order.
+		/// </summary>
+		private void InitializeContactIdentity()
+		{
+			m_sTableName = ContactTableName;
 			KeyColumns.Add(new DBRef(m_sTableName, "IDKEY"));
 			SetDefaultValues();
 		}
@@ -142,7 +151,7 @@
 				if (m_SchemaTable == null)
 				{
 					oTable = new SchemaTable();
-					oTable.Name = "CNTCTID";
+					oTable.Name = ContactTableName;
 					oTable.Owner = "Resources";
 					oTable.CommonID = "ContactIdentity";
 					oTable.ProductFamily = "Resources";
